A logging category records only the levels that are ticked one by one. Someone who picks Warning alone gets warnings and silently loses errors and fatals, the events that matter most. Please add an opt-in setting to the category editor so that the lowest selected level acts as a threshold and everything more severe is recorded too. It must be saved with the category. With it on and no level picked, validation should ask for the lowest level to record. Categories that leave it off must behave, validate and save exactly as they do today.

The decision whether a category takes an event is made in CheckLogEventLevelEnabled. It reads CategoryLevels, returns false when that is null, and otherwise returns whether any entry equals logEvent.Level. That is pure set membership: each level stands for itself and says nothing about its neighbours. The comment there gives the example of Error and Fatal enabling an Error event but not a Warning one.

Membership is precise, but it is easy to get wrong. Most people think of a log level as a threshold, so choosing Warning reads as "warnings and worse". Here it means warnings only. Validation does not help, because apart from a missing name it objects only to a null or empty list, and a single ticked Warning is neither. The loss shows up only later, when somebody looks for an error that was never recorded.

I want the threshold reading to be available without taking the exact one away. A category that collects only Debug events, or Information without the errors, is a legitimate use of the present list, and saved configurations may depend on it. So this has to be a choice per category, off by default. Reinterpreting CategoryLevels for everyone would make existing categories record more than they were set up for.

The smallest shape for that choice is a boolean, IncludeHigherLevels, next to CategoryLevels and in the same editor group at the following position. A separate minimum-level property would also work, but it would leave two places to state levels and a question of which one wins when they disagree. Keeping the list as the only statement of levels and letting the boolean say how to read it avoids that. The existing fatal check on an empty list also stays meaningful, since a threshold needs at least one level too.

For the comparison I rely on the order of Serilog's LogEventLevel, which runs Verbose, Debug, Information, Warning, Error, Fatal with rising values. With the option on, an event passes when its level is greater than or equal to any selected level. That is the same as being at or above the lowest selected one, so I do not need to compute a minimum first. It matters for the empty array as well: Any gives false there, just as the exact comparison does, while Min would throw on an empty sequence of enum values.

Take CategoryLevels holding only Warning. Today an Error event compares Warning with Error, finds no match and returns false; a Warning event returns true. With the option off that is still so. With it on, the Error event returns true because Error is above Warning, a Fatal event does too, a Warning event still passes, and an Information event is still refused.

A second case is a list with a gap, say Information and Error. Today a Warning event is refused, as it equals neither. With the option on it is accepted, because Warning is above Information, and the Error tick no longer makes a difference. I considered having validation reject such a selection, but a redundant tick is harmless, and someone who switches the option on with Warning, Error and Fatal already ticked should not be forced to untick two of them. The property's documentation says instead that the lowest level is the one that counts.

Persistence needs some care. CategoryLevels is both a DataMember and a JSON property, so the new value has to travel both ways or it would vanish after a save. I do not want it to appear in the output of categories that never use it, so the data member is declared with EmitDefaultValue set to false and the JSON property ignores default values when writing. A category with the option off therefore writes nothing extra for it. Data saved earlier has no such entry, and the missing value loads as false, which is the present behaviour.

The validation text deserves a small adjustment. "Please select any level" is right for the exact reading but poor advice for a threshold, where the one level picked decides everything above it. With the option on, the message becomes "Please select the lowest level to record"; with it off, the old wording stays. The condition, the fatal severity and the property name attached to the issue are the same in both cases. I put the choice of text in a small private method so that the check itself stays one readable line.

Three comments would be wrong or incomplete afterwards. The opening description says the event's level is tested against the selected levels, the summary above the per-level flags names CategoryLevels as what the check reads, and the example inside the check holds only for exact matching. Each of them needs to mention the option or say which mode it describes.

On the calling side, Log builds settings from just a name and keeps them by category. Such an instance has no levels and the option off, so it still refuses every event. FileLogCategortySetting derives from this class and inherits the option, which is what I want for file categories. What still has to be checked is whether any code copies a setting field by field or reads CategoryLevels directly to make its own decision; such code would probably need to carry the new value along.

Tests should pin down both modes side by side. With only Warning selected, all six levels go through the check with the option off and then on, expecting one match in the first case and three in the second. A null and an empty list should refuse a Fatal event in either mode. The list of Information and Error should differ only for Warning and Fatal between the modes. For storage, a JSON round trip should keep the option when it is on and write no entry for it when it is off, and validation of an empty list should give the matching text in each mode.

@@ -1,9 +1,10 @@
 /*
- * Holds one logging category's configuration: its name, the event levels to record, and a flag for
- * a separate file. Setting the name also registers it through Log.CheckAndAddLoggingCategory, and
- * the name editor takes its choices from Log.GetLoggingCategories. CheckLogEventLevelEnabled tests
- * an event's level against the selected levels. GetValidationIssues reports a missing name or an
- * empty level list as fatal.
+ * Holds one logging category's configuration: its name, the event levels to record, an option to
+ * record every more severe level as well, and a flag for a separate file. Setting the name also
+ * registers it through Log.CheckAndAddLoggingCategory, and the name editor takes its choices from
+ * Log.GetLoggingCategories. CheckLogEventLevelEnabled tests an event's level against the selected
+ * levels, or against the lowest of them when IncludeHigherLevels is on. GetValidationIssues
+ * reports a missing name or an empty level list as fatal.
  */
 using TorveNor.Design.Properties;
 using TorveNor.Design.Properties.Attributes;
@@ -44,7 +45,7 @@
 		/// <summary>
 		/// These per-level flags go into the data contract but are left out of JSON and hidden in
 		/// the editor; CategoryLevels, written to JSON as "Levels", is what
-		/// CheckLogEventLevelEnabled reads.
+		/// CheckLogEventLevelEnabled reads, together with IncludeHigherLevels.
 		/// </summary>
 		[Newtonsoft.Json.JsonIgnoreAttribute]
 		[DataMember]
@@ -81,6 +82,18 @@
 		[PropertyClassification("Levels", 1)]
 		public LogEventLevel[] CategoryLevels { get; set; }
 
+		/// <summary>
+		/// When false, only the levels listed in CategoryLevels are recorded. When true, the lowest
+		/// of them is a threshold: that level and every more severe one are recorded, and any
+		/// further selected level makes no difference.
+		/// The value is written only when it is true, so a category that does not use it is saved
+		/// without it, and a saved category that lacks it loads as false.
+		/// </summary>
+		[DataMember(EmitDefaultValue = false)]
+		[Newtonsoft.Json.JsonProperty("IncludeHigherLevels", DefaultValueHandling = Newtonsoft.Json.DefaultValueHandling.Ignore)]
+		[PropertyClassification("Include More Severe Levels", 2)]
+		public bool IncludeHigherLevels { get; set; }
+
 		[DataMember]
         [PropertyHidden]
 		public bool LogToOwnFileName { get; set; }
@@ -95,15 +108,26 @@
 			return CategoryName;
 		}
 
+		/// <summary>
+		/// Tells whether this category records an event of the given event's level.
+		/// </summary>
 		public bool CheckLogEventLevelEnabled(LogEvent logEvent) {
 			LogEventLevel[] levels = CategoryLevels;
 
-			// No selected levels means no event is enabled. Example: levels {Error, Fatal} enable
-			// an Error event but not a Warning one.
+			// No selected levels means no event is enabled, whatever IncludeHigherLevels says.
 			if (levels == null) {
 				return false;
 			}
 
+			// LogEventLevel rises from Verbose to Fatal, so an event at or above any selected
+			// level is at or above the lowest one. Example: levels {Warning} enable a Warning, an
+			// Error and a Fatal event but not an Information one.
+			if (IncludeHigherLevels) {
+				return levels.Any(t => logEvent.Level >= t);
+			}
+
+			// Otherwise the level itself has to be selected. Example: levels {Error, Fatal} enable
+			// an Error event but not a Warning one.
 			return levels.Any(t => t == logEvent.Level);
 		}
 
@@ -116,11 +140,21 @@
 
             if (CategoryLevels == null || !CategoryLevels.Any())
             {
-                issues.Add(new ValidationIssue(this, "Please select any level", "", BreakLevel.Fatal, "CategoryLevels"));
+                issues.Add(new ValidationIssue(this, GetMissingLevelsText(), "", BreakLevel.Fatal, "CategoryLevels"));
             }
 
 			
 			return issues.ToArray();
 		}
+
+		// With IncludeHigherLevels on, one level decides everything above it, so the text asks for
+		// that level instead of for any level.
+		private string GetMissingLevelsText() {
+			if (IncludeHigherLevels) {
+				return "Please select the lowest level to record";
+			}
+
+			return "Please select any level";
+		}
 	} 
 }
